FullAlignedAttrib accepts settings that make no sense and says nothing. A negative number of fractional digits is stored as it comes, an infinite image scale is taken as a real scale, and assigning an alias value of an unrelated type quietly wipes the settings. The mistake then shows up far from its cause, if at all. Such assignments should fail at once with a message that says what is allowed, leaving the object as it was. The "unspecified" markers, raising small scales to the minimum, null alias values and direct calls to Set must keep working as today.

Three setters here take whatever they are given. FractDigits assigns value straight to _digits. ImageScale treats NaN as the unset marker and passes everything else through Math.Max with ImageAttrib.MinImageScale. AliasValue hands any object to Set. None of them can tell the caller that the input was wrong, so a bad value is kept, raised to the minimum or turned into a reset, and whoever reads the settings later has to deal with the result.

For the digits, the only odd value with a meaning is NumberFormat.UnusedFractDigits, which leaves the number unspecified. Any other negative count is a mistake. Take an assignment of -3, assuming that is not the marker: today _digits becomes -3 and the getter returns -3, as if someone had asked for it. With the check in place the setter throws ArgumentOutOfRangeException, carrying -3 as the actual value, and _digits keeps what it held before. An assignment of 0 or 2 goes through exactly as it does now.

I compare against the marker by name and do not assume its value. The condition is a negative value that differs from NumberFormat.UnusedFractDigits, so the marker is accepted whatever number it turns out to be. I also leave out an upper limit. Nothing in these lines says how many digits the number formatting can handle, and a guessed limit could refuse a value that works today.

The image scale has a lower bound and no upper one. For float.PositiveInfinity, IsNaN is false and Math.Max returns infinity, so an infinite scale is stored. float.NegativeInfinity is raised to the minimum, which hides the error behind a plausible number. Both come from a broken calculation, typically a division by zero, so I reject both with one float.IsInfinity test before the existing assignment. The field comment says only that a value is never below the minimum; it can now also promise that the value is finite.

I keep the raising of small finite scales. It would be possible to throw for those too, but the setter's comment presents the minimum as a deliberate rule, and callers may well pass 0 and expect the smallest scale. NaN also still means unset. The property summary mentions neither behaviour, so I describe both there, next to the new exception; otherwise a reader could not tell which inputs are adjusted and which are refused.

AliasValue is the most damaging of the three. Set copies the base part and then tries orig as a FullAlignedAttrib; its comment says that anything else resets the fields declared in this class. Assigning a string such as "bold" to AliasValue therefore loses the font, the colour and the rest without a word. With the check, the assignment throws an ArgumentException that names System.String as the type received and says that an AlignedAlias is expected. Because the test runs before Set, not even the base settings are touched.

The test accepts AlignedAlias and not just FullAlignedAttrib. This class derives from AlignedAlias, so an alias holding only the alignment part is a sensible source, and today it supplies the base settings while the other fields go back to unspecified. That has to stay. Null also stays allowed and still means a reset. What I still have to check is whether some alias holder assigns a type outside AlignedAlias that the base Set can read; that is probably not the case, but it would now be refused.

Placing the type check in Set itself would be the obvious alternative, and I decide against it. Frame passes its property value straight to Set, and TableItem copies through it as well, so its tolerance of other types is behaviour that direct callers may depend on. An alias assignment is different: a value of the wrong kind there almost certainly means that the wrong alias was picked. I record the difference in Set's parameter documentation and comment, so that nobody later takes the two for an oversight.

The messages name the property explicitly, because the parameter name of a setter is always "value" and tells the reader little. That matters since TableItem forwards its own digits and scale to these properties, so the exception surfaces through it. The Category attributes suggest that a property editor may also show the text to a user. The XML formatter for this class probably assigns stored values through the same setters; a document with a negative digit count or an infinite scale would then fail on loading, which is worth checking.

Tests should pin both sides of each rule. For the digits: -3 throws and the earlier value survives, while 0 and the marker are accepted. For the scale: both infinities throw, NaN stays NaN, and a finite value below the minimum reads back as the minimum. For the alias: a string throws and leaves the font in place, null resets, another FullAlignedAttrib copies its settings, and a string given directly to Set does not meet the new exception.

@@ -27,7 +27,8 @@
 		private UnitPrefix _prefix;
 		private ImageAlign _imAlign;
 		/// <summary>
-		/// NaN means "no scale set"; any other value is never below ImageAttrib.MinImageScale.
+		/// NaN means "no scale set"; any other value is finite and never below
+		/// ImageAttrib.MinImageScale.
 		/// </summary>
 		private float _imScale;
 
@@ -135,12 +136,24 @@
 		/// Get or set the number of fractional digits for numbers displayed by the control.
 		/// Use <see cref="NumberFormat.UnusedFractDigits"/> to leave the number of digits unspecified.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and is not <see cref="NumberFormat.UnusedFractDigits"/>.
+		/// </exception>
 		[System.ComponentModel.Category("Number")]
 		public int FractDigits {
 			get {
 				return _digits;
 			}
 			set {
+				// The "unspecified" marker is compared by name, so it is accepted whatever its
+				// sign.
+				if (value < 0 && value != NumberFormat.UnusedFractDigits) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"FractDigits must be zero or positive, or NumberFormat.UnusedFractDigits " +
+						"to leave the number of digits unspecified.");
+				}
 				_digits = value;
 			}
 		}
@@ -160,13 +173,27 @@
 
 		/// <summary>
 		/// Get or set the image scale to be used by the control.
-		/// </summary>
+		/// Use <see cref="float.NaN"/> to leave the scale unspecified. A finite value below
+		/// <see cref="ImageAttrib.MinImageScale"/> is raised to that minimum.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is positive or negative infinity.
+		/// </exception>
 		[System.ComponentModel.Category("Image")]
 		public float ImageScale {
 			get {
 				return _imScale;
 			}
 			set {
+				// Math.Max would keep positive infinity and hide negative infinity behind the
+				// minimum, so both are rejected first.
+				if (float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ImageScale must be a finite number, or float.NaN to leave the image " +
+						"scale unspecified.");
+				}
 				// NaN is kept as the "unset" marker and skips clamping. Any other value is raised
 				// to at least ImageAttrib.MinImageScale, so a copy can never carry a smaller
 				// scale.
@@ -180,12 +207,26 @@
 
 		/// <summary>
 		/// Required by <see cref="IAliasable"/> to return itself and make this class eligible for aliasing.
-		/// </summary>
+		/// Assigning null resets the settings.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor an <see cref="AlignedAlias"/>.
+		/// </exception>
 		public override object AliasValue {
 			get {
 				return this;
 			}
 			set {
+				// An unrelated type means that the wrong alias was picked. Set would answer it by
+				// resetting the fields, so it is rejected before anything is changed.
+				if (value != null && !(value is AlignedAlias)) {
+					throw new ArgumentException(
+						string.Format(
+							"AliasValue of a FullAlignedAttrib cannot be set from type {0}; " +
+							"an AlignedAlias is expected.",
+							value.GetType().FullName),
+						"value");
+				}
 				// Assigning an alias value copies its settings into this instance, so the returned
 				// object stays the same reference.
 				Set(value);
@@ -250,11 +291,15 @@
 		/// <summary>
 		/// Copies settings from another FullAlignedAttrib into itself.
 		/// </summary>
-		/// <param name="orig"></param>
+		/// <param name="orig">
+		/// The settings to copy. Null or an object of another type resets the settings declared
+		/// by this class.
+		/// </param>
 		public override void Set(object orig) {
 			// The base settings are copied first, whatever type orig is. If orig is not a
 			// FullAlignedAttrib, including null, the fields declared here are reset to
-			// "unspecified" rather than left as they were.
+			// "unspecified" rather than left as they were. Only AliasValue rejects unrelated
+			// types; direct callers of Set keep this reset.
 			base.Set(orig);
 			FullAlignedAttrib attr = orig  as FullAlignedAttrib;
 			if (attr != null) {
